The tests for custom indicator scripts only ever try a script whose header is wrong in every checked field at once. That shows the faults are noticed together, but not that any one of them is enough to keep a script out, or that a single mistake is reported without blaming correct fields. Someone who writes one bad weight deserves exactly that answer. Please cover each rejected field separately, in a script that is otherwise acceptable: the report should name only that field, and the script should not load. Existing checks must keep their meaning.

The custom script test writes two files by hand into the CustomIndicators folder of a private copy. Good.ps1 has a complete and sensible header. Bad.ps1 is wrong all over, and the comment above it says so: the ID, the missing Name line, an unknown category, a numeric severity, a non-numeric weight and the "All" target. Those are six separate reasons for rejection packed into one script, and LoadIndicators is asked about them in a single call.

That arrangement hides something. If the loader refused a script only because of its ID, and merely mentioned the other faults in passing, Bad.ps1 would still be kept out and its message could look just the same. A script with a valid ID and a weight of x could then slip into the configuration without this test noticing. The opposite mistake is hidden as well: if one bad field caused a neighbouring field to be blamed, a script in which every checked field is already bad cannot show it.

So what I want is a script that is acceptable except in one place, repeated for each of the six faults. For each I check two things: that the message names that field and no other, and that no custom indicator ends up in the configuration. The second matters as much as the first, because a report alongside a loaded script would be worse than no report at all.

The obstacle is how the script text is made. Both headers are long concatenated literals with embedded newlines, and copying one of them six times with a small alteration in each would bury the single interesting difference. I would rather describe the acceptable header once, as an ordered set of field names and values, and let a test say which values it wants changed. A null value means that the line is left out, which is what the missing Name needs, since an absent line and an empty value are not the same input.

I considered passing the faulty header text straight into the theory as inline data. It needs no helper, but the reader would have to compare six strings to find what differs, and a later change to the header format would have to be made in all of them. I also considered replacing text within the good header, but a replacement that matches nothing quietly returns the good script. With a lookup by field name, a misspelt field gives index -1 and the list access throws, so the mistake shows up where it was made.

The existing test should use the same builder, otherwise there are two descriptions of an acceptable script that can drift apart. This has to leave the files it writes unchanged. For Good.ps1 the builder yields ID, Name, Category, Severity, Weight, Targets, Description and Permissions in that order, with the values the literal has today, between the same opening and closing comment marks and followed by the same 'x' line. For Bad.ps1 I change Category to Nowhere, Severity to 5, Weight to x, Targets to AD, All and Description to Duplicate., and leave out Name and Permissions. That is exactly the set of lines the literal holds now, in the same order.

The ID in Bad.ps1 deserves care. It is a well-formed GUID, so it is not refused for its shape; most likely it already belongs to one of the shipped indicators. Both the old test and the new ID case need that same value, and attribute arguments have to be compile-time constants, so a named string constant is the natural home for it. In the other five cases the script gets a fresh GUID, which keeps the ID out of the picture.

Take the weight as an example. Today x appears only in Bad.ps1, next to Category: Nowhere and Severity: 5, so nothing shows what x does alone. In the new case the header reads ID with a fresh GUID, Name: Stale admins, Category: privileged access, Severity: critical, Weight: x, Targets: AD, AAD and then the usual description and permission. The expected message is "Faulty.ps1: Weight", with no custom indicator loaded. If severity were wrongly blamed too, the string comparison would fail at once.

The name case works differently: its value is null, so the header goes from the ID line directly to Category: privileged access, and the expected message is "Faulty.ps1: Name". For targets the value is AD, All, so one entry is fine and one is not, and the whole field should still be named once. I keep the Permissions line in all six scripts, because each should differ from the accepted header in one field only. The loader probably judges permissions independently of targets; if it does not, the targets case is where that would surface.

The new cases take their copy of the shipped folder and leave its inner settings alone, so they rely on custom indicators being switched on there. The shipped settings do have that feature on, and if that ever changed, an empty message would make all six cases fail rather than pass for the wrong reason. The check that nothing was loaded would not be enough by itself here, which is another reason to compare the message first.

Each case makes its own copy of the shipped folder, so there are six more copies per run. I accept that: the cases write files, and sharing a folder would let one case's script appear in another's message. Creating the CustomIndicators folder moves in with writing a script, and since creating an existing directory does nothing, the older test can still write its two files one after the other.

Load itself stays as it is. ReportTests calls it without arguments to get a manager for the shipped configuration, and nothing here needs a different signature. The summary at the top of the file should mention the separate field checks, since it lists what the tests cover. I leave the wording of messages for several faulty scripts alone, because how such entries are joined is a separate question that these cases do not need to settle.

@@ -4,8 +4,9 @@
  * LoadSettingsFile, LoadInnerSettingsFile and ReadConfiguration, so every test reads settings only
  * after all three have run. Tests that write files first take a private copy of the shipped folder
  * from CopyOfShipped, which leaves the build output untouched. The checks cover the shipped
- * values, custom indicator scripts accepted or rejected under the feature flag, the execution
- * counter kept across reloads, and the PowerShell execution policy; ReportTests also reuses Load.
+ * values, custom indicator scripts accepted or rejected under the feature flag, each faulty header
+ * field reported on its own, the execution counter kept across reloads, and the PowerShell
+ * execution policy; ReportTests also reuses Load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// ConfigurationManager.FolderName.
         /// </summary>
         private static readonly string Shipped = Path.Combine(AppContext.BaseDirectory, ConfigurationManager.FolderName);
+
+        /// <summary>
+        /// A well-formed ID that LoadIndicators refuses in a custom script.
+        /// </summary>
+        private const string RefusedId = "5b0c4a2e-7d1f-4c39-9a8e-2f6d1b3c4e01";
 
         // The shipped configuration, in the order ConfigurationService loads it.
         internal static ConfigurationManager Load(string folder = null)
@@ -59,6 +65,42 @@
                 File.Copy(file, target);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// The text of a custom script with an acceptable header, in which the given fields are
+        /// changed. A null value leaves the line of that field out.
+        /// </summary>
+        private static string CustomScript(Guid id, params (string Field, string Value)[] changes)
+        {
+            // The lines are written in this order.
+            List<(string Field, string Value)> header = new List<(string Field, string Value)>
+            {
+                ("ID", id.ToString()),
+                ("Name", "Stale admins"),
+                ("Category", "privileged access"),
+                ("Severity", "critical"),
+                ("Weight", "3"),
+                ("Targets", "AD, AAD"),
+                ("Description", "Lists stale admins."),
+                ("Permissions", "AAD.GraphAPI/User.Read.All")
+            };
+            foreach ((string field, string value) in changes)
+            {
+                // A misspelt field gives index -1 and throws here, rather than leaving the script
+                // acceptable unnoticed.
+                header[header.FindIndex(line => line.Field == field)] = (field, value);
+            }
+            IEnumerable<string> lines = header.Where(line => line.Value != null).Select(line => line.Field + ": " + line.Value + "\n");
+            return "<#\n" + string.Concat(lines) + "#>\n'x'";
+        }
+
+        private static void WriteCustomScript(string folder, string fileName, string text)
+        {
+            string customFolder = Path.Combine(folder, "CustomIndicators");
+            // Does nothing when the folder exists, so a test can write several scripts.
+            Directory.CreateDirectory(customFolder);
+            File.WriteAllText(Path.Combine(customFolder, fileName), text);
         }
 
         [Fact]
@@ -98,14 +140,12 @@
             // The flag is lower-cased because bool.ToString gives "True" or "False", which are not
             // JSON literals; the file holds only this flag.
             File.WriteAllText(Path.Combine(folder, "InnerSettings.json"), "{ \"FeatureFlags\": { \"CustomIndicators\": " + featureIncluded.ToString().ToLower() + " } }");
-            Directory.CreateDirectory(Path.Combine(folder, "CustomIndicators"));
             Guid id = Guid.NewGuid();
-            File.WriteAllText(Path.Combine(folder, "CustomIndicators", "Good.ps1"), "<#\nID: " + id + "\nName: Stale admins\nCategory: privileged access\n" +
-                "Severity: critical\nWeight: 3\nTargets: AD, AAD\nDescription: Lists stale admins.\nPermissions: AAD.GraphAPI/User.Read.All\n#>\n'x'");
+            WriteCustomScript(folder, "Good.ps1", CustomScript(id));
             // Every field here is rejected: the ID, the missing Name line, an unknown category, a
             // numeric severity, a non-numeric weight and the "All" target.
-            File.WriteAllText(Path.Combine(folder, "CustomIndicators", "Bad.ps1"), "<#\nID: 5b0c4a2e-7d1f-4c39-9a8e-2f6d1b3c4e01\nCategory: Nowhere\n" +
-                "Severity: 5\nWeight: x\nTargets: AD, All\nDescription: Duplicate.\n#>\n'x'");
+            WriteCustomScript(folder, "Bad.ps1", CustomScript(new Guid(RefusedId), ("Name", null), ("Category", "Nowhere"), ("Severity", "5"),
+                ("Weight", "x"), ("Targets", "AD, All"), ("Description", "Duplicate."), ("Permissions", null)));
             ConfigurationManager manager = Load(folder);
 
             List<string> unsigned = manager.LoadIndicators(out string errorMsg);
@@ -135,6 +175,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("ID", RefusedId)]
+        [InlineData("Name", null)]
+        [InlineData("Category", "Nowhere")]
+        [InlineData("Severity", "5")]
+        [InlineData("Weight", "x")]
+        [InlineData("Targets", "AD, All")]
+        public void OneFaultyFieldIsReportedAloneAndKeepsTheScriptOut(string field, string value)
+        {
+            // The copied inner settings have the custom indicators feature on.
+            string folder = CopyOfShipped();
+            WriteCustomScript(folder, "Faulty.ps1", CustomScript(Guid.NewGuid(), (field, value)));
+            ConfigurationManager manager = Load(folder);
+
+            manager.LoadIndicators(out string errorMsg);
+
+            // The acceptable fields around the faulty one must not be blamed with it.
+            Assert.Equal("Faulty.ps1: " + field, errorMsg);
+            Assert.Empty(manager.GetConfiguration().Indicators.FindAll(i => i.CustomIndicator));
+        }
+
         [Fact]
         public void ExecutionsAreCountedOnDisk()
         {
